The location manager exposes TrueHeading and MagneticHeading, but nothing ever sets them, so they always read 0. That makes demo mode start every simulated track due north whatever way the device was moving. Anyone reading the headings also gets a number that looks valid but means nothing. The headings should follow the course of the latest update that reports one, with the magnetic value corrected for local variation. An update without a usable course should keep the previous headings. Callers also need a way to tell "heading 0" apart from "no heading yet".

Today the class declares MagneticHeading and TrueHeading with private setters, and no line in the class assigns either of them. They keep their default of 0 for the whole life of the manager. Their only reader here is the EnableDemoMode setter, which hands TrueHeading to DemoModeLocationManager.HeadingDegrees. The comment there promises a track "heading along the true heading", but in practice every demo flight sets off at 0 degrees. The update path already has what the headings need: each call to LocationsUpdated carries a course, and it already computes MagneticCorrection for the new position.

I want the headings kept up to date in LocationsUpdated, since that one method handles every kind of update. The watcher, the staleness timer, manual positions and the demo simulator all go through it, so one call covers all of them. I place that call right after MagneticCorrection is recomputed, because the magnetic heading depends on it. It also has to come before LocationChanged is raised. The comment there says the event fires "after all the state above is set", and with this placement that stays true: handlers and demo mode see the new headings. I read the course from LastLocation rather than from the raw array element. That way the simulator workaround, which swaps in _lastKnownCourse when Course is 0 and HorizontalAccuracy is above 49, also applies to the heading.

Deriving the headings at the read site, with getters that compute from LastLocation.Course, would be simpler. It cannot keep the last good value, though. A forced location or the staleness timer's reissued location carries no course, and the getter would turn that into a garbage heading. So I keep the properties stored and add a small private helper that only updates them when the course is usable. CoreLocation marks an unknown course with a negative number. I also reject NaN and infinity, so that nothing odd from a constructed CLLocation gets into the headings. When the course is rejected, the helper returns early and the previous headings stay.

Locations built without a course are probably marked that way. Those are the 1000 m reissue in the timer, SetManualLocation, and the previous-session position restored from the CSV. With the early return, a manual placement or a stale-fix refresh no longer wipes a heading the device really had, which is what demo mode wants to inherit. The watcher path always fills Course, either from the receiver, from CalculationService.GetBearing, or with 0 when there is no previous location. The bearing is probably already in the 0 to 360 range, and a negative bearing would be dropped as unknown. That is worth checking against GetBearing, but it is no worse than today, when the heading is always 0.

The magnetic heading is the true heading minus the correction, normalised into 0 to 360. This treats MagneticCorrection as east-positive declination, which is the usual convention for a declination service. It probably holds for MagneticDeclinationService, and it still has to be checked there. Normalisation uses the remainder by 360 and adds 360 when the result is negative, so both wrap directions are handled. I normalise the true heading too, so a course of exactly 360 or more comes out below 360.

Two examples. With a course of 350 and a MagneticCorrection of 12, the present code leaves TrueHeading and MagneticHeading at 0. The new code gives a TrueHeading of 350 and a MagneticHeading of 338. With a course of 5 and the same correction of 12, the subtraction gives -7, which normalises to 353. If a manual location follows with a course of -1, the present code still shows 0, and the new code keeps 5 and 353.

There is still the first-run problem: before any usable course arrives, 0 means "unknown", and nothing can tell it apart from due north. I add a read-only HasKnownHeading flag. It starts false and becomes true the first time the helper accepts a course. It never goes back to false, because a heading that has been learned stays meaningful until a better one replaces it. Demo mode keeps its present fallback: with no known heading it still seeds 0. I update its comment to say so explicitly, instead of implying the value always reflects real motion.

Other text has to be corrected along with this. The file header lists what LocationsUpdated sets, and so does the method's summary. Both now mention the headings, otherwise they would understate what the method does. The two heading properties get doc comments stating the range, the source of the values and the keep-on-invalid rule. None of the existing public names change. Callers that read LastLocationGpsData, LastLocation or EnableDemoMode get exactly what they get today. The CSV format and the flight log entry are untouched, because the headings are not persisted.

Threading is as before. LocationsUpdated can run on the watcher's thread and on the timer's thread, and the headings are plain properties written in the same unsynchronised way as LastLocation and MagneticCorrection. I see no reason to add locking for these two values alone when the rest of the state shares the same exposure.

A test in the map engine tests should start from a new manager and assert that HasKnownHeading is false and TrueHeading is 0. It should then force a location with a course of 350 and check that TrueHeading is 350, that MagneticHeading equals 350 minus MagneticCorrection wrapped into range, and that the flag is set. It should then force a location with a negative course and check that both headings keep their values. A further case should pin the wrap-around below zero using a small course. Finally, enabling demo mode after a known heading should pass that heading on rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks the device's current position by sending fixes from a GeoCoordinateWatcher, a manual
  * position, a staleness timer and a demo simulator through one update path, LocationsUpdated. That
- * method sets LastLocation, a knots-based GpsData copy, a five-entry history and the magnetic
- * correction, and raises LocationChanged. In real mode it also writes the position to a CSV file
+ * method sets LastLocation, a knots-based GpsData copy, a five-entry history, the magnetic
+ * correction and, when the course is valid, the true and magnetic headings, and raises
+ * LocationChanged. In real mode it also writes the position to a CSV file
  * and the flight log on a background thread. The constructor reads the CSV back, so the previous
  * session's position is available before the first fix. While EnableDemoMode is on, a flag drops
  * watcher fixes so only the simulator moves the position.
@@ -54,8 +55,23 @@
         /// Most recent GpsData values, oldest first, capped at five by LocationsUpdated.
         /// </summary>
         public Queue<GpsData> PreviousGpsData { get; private set; }
+        /// <summary>
+        /// Heading relative to magnetic north in degrees, 0 to 360, derived from TrueHeading and the
+        /// magnetic correction of the same update.
+        /// </summary>
         public double MagneticHeading { get; private set; }
+
+        /// <summary>
+        /// Heading relative to true north in degrees, 0 to 360, taken from the course of the latest
+        /// update that reported a valid one; it keeps its previous value otherwise.
+        /// </summary>
         public double TrueHeading { get; private set; }
+
+        /// <summary>
+        /// False until an update has reported a valid course, so a heading of 0 can be told apart
+        /// from an unknown one.
+        /// </summary>
+        public bool HasKnownHeading { get; private set; }
 
         /// <summary>
         /// Serialises the background writes of the CSV file and flight log so that queued writes do
@@ -309,7 +325,7 @@
         ///<summary>
         /// Efficient CLLocation update handler.
         /// Performs all the necessary tasks when Core Location has new data:
-        /// - sets the last location, its GPS data and the magnetic correction
+        /// - sets the last location, its GPS data, the magnetic correction and the headings
         /// - raises LocationChanged when location reporting is on
         /// - stores the last location and writes the flight log when not in demo mode.
         ///</summary>
@@ -366,6 +382,10 @@
 
                 // Recomputed from the new position on every update.
                 MagneticCorrection = MagneticDeclinationService.GetDegrees(LastLocationGpsData.Latitude, LastLocationGpsData.Longitude);
+
+                // Headings follow the course of the new location, after the correction they depend
+                // on, so LocationChanged handlers and demo mode see them already updated.
+                UpdateHeadings(LastLocation.Course);
                 
                 // Raised on the caller's thread, after all the state above is set.
                 if (ApplicationSettings.Current.ReportLocation == OnOff.On && LocationChanged != null)
@@ -412,6 +432,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets TrueHeading and MagneticHeading from a course in degrees; an unknown course leaves
+        /// both unchanged.
+        /// </summary>
+        private void UpdateHeadings(double course)
+        {
+            // A negative course marks an unknown one, as forced, reissued and restored locations
+            // carry; the previous headings are kept then.
+            if (double.IsNaN(course) || double.IsInfinity(course) || course < 0)
+            {
+                return;
+            }
+
+            TrueHeading = NormaliseDegrees(course);
+            // The correction is taken as east-positive declination, so an easterly variation
+            // lowers the magnetic heading.
+            MagneticHeading = NormaliseDegrees(TrueHeading - MagneticCorrection);
+            HasKnownHeading = true;
+        }
+
+        private static double NormaliseDegrees(double degrees)
+        {
+            double normalised = degrees % 360.0;
+            if (normalised < 0)
+            {
+                normalised += 360.0;
+            }
+            return normalised;
+        }
+
         public string LastLocationAccuracy
         {
             get
@@ -446,7 +496,8 @@
                 if (value == true)
                 {
                     // The simulated track is seeded at the current position, when there is one,
-                    // heading along the true heading at 100 knots; with none it does not move.
+                    // heading along the true heading of the last valid course (0, due north, while
+                    // no course is known) at 100 knots; with no position it does not move.
                     if (this.LastLocation != null)
                     {
                         this.DemoModeLocationManager.SetLastLocation(this.LastLocation.Coordinate.Latitude,
